The chessboard renderer in the calibrator tests can only place a board with its centre on the camera axis. Every view, tilted or not, therefore sits over the principal point. So the suite never checks whether calibration still finds F, Cx and Cy when the boards cover other parts of the image. It also never checks whether the pose reports the grid middle where an off-centre board actually projects. The renderer should be able to shift a board sideways and vertically, with existing callers unchanged, and a test should cover calibration and pose with boards spread across the image.

The `Board` helper builds a synthetic frame by casting a ray through each sub-pixel and intersecting it with the board plane. The plane passes through `t` and has normal `r3`. Today `t` is fixed at `{ 0, 0, z }`, so the board's centre always lies on the optical axis. Its projection is always (Cx, Cy), whatever `ax` and `ay` are. The five static `Frames` all go through this helper, and so does the pose board in the first test, so every board the suite sees is centred on the principal point.

That leaves a real gap for a calibration test. The principal point is constrained mainly by how the observed geometry varies across the image. Boards that all straddle the centre are the easiest case. A calibrator that got Cx or Cy wrong in a way that only shows for off-centre content could pass. The pose check has the same blind spot. The first test asserts that `GridMid` is at (Cx, Cy), but the expected value equals the principal point only because the board is centred. It does not show that `GridMid` follows the board. A grid middle stuck at the image centre, or one computed by mistake from the intrinsics alone, would satisfy it.

The fix starts with the renderer. I give `Board` two more parameters, `tx` and `ty`, and build `t` as `{ tx, ty, z }`. The rest of the ray-plane maths already works for any `t`. `k = dot(r3, t) / dot(r3, d)` scales the ray to the plane, and `p = k d - t` expresses the hit point relative to the board centre. The floor of `dot(r1, p) + 5` and `dot(r2, p) + 3.5` then picks the square. Moving `t` moves the whole board rigidly, and the inner-corner grid's middle stays at `t`. I make both new parameters optional with default 0. Every existing call, including `Board(0.2, 0, 18, 2)` in the second test and the static constructor's calls, then compiles and renders exactly the same image as before. Adding an overload would do the same job with more lines and no benefit.

The comments inside `Board` have to be checked against this. The note on `k` says that with no tilt `r3` is (0, 0, 1), so k = 18 / 1 = 18. That stays true, because `dot(r3, t)` is just `z` for an untilted board, whatever `tx` and `ty` are. The note that p is 0 at the image centre with no tilt is no longer true once the board is shifted, because there p equals (-tx, -ty, 0). I qualify it to "no tilt and no shift". I also say in the header comment where a shifted centre lands, (Cx + F tx / z, Cy + F ty / z), and that positive `ty` is downward in the image because v grows downward.

For the calibration case I add a static `Offsets` table beside `Poses`, one (tx, ty) pair per pose index. That way the five shifted views reuse the existing tilts and differ only in position. The offsets must keep every inner corner inside the 640 by 480 frame. At z = 18 a 10-square-wide board spans about 333 pixels and a 7-square-tall one about 233. The extremes need care. Take pose (0.1, -0.35) with shift (1.5, 1.5). Its x extent runs from about -3.5 to 6.5 squares and its y extent from -2 to 5. The near edge comes to roughly 16.3 units from the camera, so the board reaches about u 500 and v 420, still inside. Take pose (0.25, 0.25) with (-1.5, -1). It reaches about u 90 and v 90. The others fall well within these bounds. I use shifts of up to 2 squares, about 67 pixels at this distance. That spreads the boards noticeably without risking a lost corner.

I do not change the static `Frames`. The first test's expectations, such as five good frames, rely on them being centred. Rendering the shifted views inside the new test keeps it independent and costs five more renders at 640 by 480 with four samples each, which is cheap.

The new test configures a 9 by 6 board and analyses the five shifted views. It asserts that all five become good frames and that `PerformIntrinsic(false)` succeeds. It then applies the same tolerances as the first test: Fx and Fy within 2% of F, Cx and Cy within 5 pixels, and the reprojection error between 0.001 and 0.5. Those tolerances are not loosened. If shifting the boards hurt the calibration, the test should fail rather than hide it.

The pose half uses a facing board at z = 18, shifted by (2, -1.5). Under the present renderer no such board exists, and `Board(0, 0, 18, 9)` always puts `GridMid` at (320, 240). With the new parameters the expected middle is (320 + 600 · 2 / 18, 240 - 600 · 1.5 / 18), about (386.7, 190). For a fronto-parallel board the projection is affine across the board, so the mean of the projected inner corners is exactly the projection of the centre. A 1 pixel tolerance is therefore as fair here as in the centred check.

`TranslationZ` should still be 18 within 0.3. Every point of a facing board has depth 18 regardless of sideways shift, so the result does not depend on which grid point the pose uses as origin. The corner count must still be 54.

The existing behaviour stays pinned. The calls with four arguments are untouched, and the first three tests keep every assertion. The new test adds the two things the suite could not express before: intrinsics recovered from boards away from the centre, and a grid middle that moves with the board.

@@ -24,12 +24,14 @@
 
   // A 10 by 7 square board (9 by 6 inner corners), one unit a square, turned by ax and ay (radians)
   // and seen at distance z through a camera with focal length F and centre (Cx, Cy); 2x2 supersampled.
-  static SuperVidFrame Board(double ax, double ay, double z, double seconds)
+  // The board's centre sits tx squares right of and ty squares below the camera axis, so it projects
+  // to (Cx + F * tx / z, Cy + F * ty / z); with both 0 it lies on the axis.
+  static SuperVidFrame Board(double ax, double ay, double z, double seconds, double tx = 0, double ty = 0)
   {
     double sx = Math.Sin(ax), cx = Math.Cos(ax), sy = Math.Sin(ay), cy = Math.Cos(ay);
     // r1, r2 and r3 are the rows of a rotation about x by ax and about y by ay. The board lies in
-    // the plane through t whose normal is r3, and r1 and r2 give positions along the board.
-    double[] r1 = { cy, 0, -sy }, r2 = { sy * sx, cx, cy * sx }, r3 = { sy * cx, -sx, cy * cx }, t = { 0, 0, z };
+    // the plane through its centre t whose normal is r3, and r1 and r2 give positions along the board.
+    double[] r1 = { cy, 0, -sy }, r2 = { sy * sx, cx, cy * sx }, r3 = { sy * cx, -sx, cy * cx }, t = { tx, ty, z };
     Func<double[], double[], double> dot = (a, b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     byte[] pixels = new byte[640 * 480 * 4];
     for (int v = 0; v < 480; ++v)
@@ -46,8 +48,8 @@
           double k = dot(r3, t) / dot(r3, d);
           double[] p = { k * d[0] - t[0], k * d[1] - t[1], k * d[2] - t[2] };
           // The offsets 5 and 3.5 centre the board on t: i covers 10 squares and j covers 7. At
-          // the image centre with no tilt, p is 0, so i = 5 and j = 3, and since (5 + 3) is even
-          // that square is black.
+          // the image centre with no tilt and no shift, p is 0, so i = 5 and j = 3, and since
+          // (5 + 3) is even that square is black. A shift moves that point to where t projects.
           int i = (int)Math.Floor(dot(r1, p) + 5), j = (int)Math.Floor(dot(r2, p) + 3.5);
           // Sub-samples off the board and on squares with an odd sum count as white, so the board
           // sits on a white surround.
@@ -72,6 +74,11 @@
   /// Each pair is an (ax, ay) tilt in radians, and every view is tilted differently.
   /// </summary>
   static readonly double[,] Poses = { { 0.3, 0 }, { -0.3, 0.1 }, { 0, 0.35 }, { 0.1, -0.35 }, { 0.25, 0.25 } };
+  /// <summary>
+  /// Each pair is a (tx, ty) shift in squares for the view with the same index in Poses. It spreads
+  /// the boards over the image while keeping every inner corner inside it.
+  /// </summary>
+  static readonly double[,] Offsets = { { 2, 0 }, { -2, 1 }, { 0, -1.5 }, { 1.5, 1.5 }, { -1.5, -1 } };
   static readonly SuperVidFrame[] Frames = new SuperVidFrame[5];
   /// <summary>
   /// An empty bitmap with no board, used as a frame where no grid can be found.
@@ -214,4 +221,38 @@
       calibrator.Close();
     }
   }
+
+  [Fact]
+  public void BoardsAwayFromTheCentreGiveTheIntrinsicsAndTheirOwnGridMid()
+  {
+    using (Calibrator calibrator = new Calibrator())
+    {
+      Assert.True(calibrator.Config(1, 9, 6, false, 25));
+      for (int i = 0; i < 5; ++i)
+        calibrator.Analysis(Board(Poses[i, 0], Poses[i, 1], 18, i, Offsets[i, 0], Offsets[i, 1]));
+      // Every shifted view still shows the whole 9 by 6 grid of inner corners.
+      Assert.Equal(5, calibrator.GoodFrameCount);
+      Assert.True(calibrator.PerformIntrinsic(false));
+
+      CameraIntrinsic intrinsic;
+      double error;
+      Assert.True(calibrator.GetIntrinsic(out intrinsic, out error));
+      // The same bounds as for centred boards: 2% of F for the focal lengths, 5 pixels for the centre.
+      Assert.Equal(F, intrinsic.Fx, 0.02 * F);
+      Assert.Equal(F, intrinsic.Fy, 0.02 * F);
+      Assert.Equal(Cx, intrinsic.Cx, 5.0);
+      Assert.Equal(Cy, intrinsic.Cy, 5.0);
+      Assert.InRange(error, 0.001, 0.5);
+
+      // A board facing the camera 2 squares right of and 1.5 squares above the axis has its centre
+      // at (Cx + F * 2 / 18, Cy - F * 1.5 / 18), about (386.7, 190).
+      CalibratorFrameCharacteristics c = calibrator.GetFrameCharacteristics(Board(0, 0, 18, 9, 2, -1.5));
+      Assert.True(c.Ready);
+      Assert.Equal(54, c.Corners.Length);
+      // Every point of a board facing the camera is 18 cells deep, however far it is shifted.
+      Assert.Equal(18, c.TranslationZ, 0.3);
+      Assert.Equal(Cx + F * 2 / 18, c.GridMid.X, 1.0);
+      Assert.Equal(Cy - F * 1.5 / 18, c.GridMid.Y, 1.0);
+    }
+  }
 }
